The API child process reports the port of its gRPC server to the agent exactly once. If the agent is briefly unreachable, for example because its own server is still starting, that single failure makes Start print an error and return, and the process never gets registered. The server it already started then keeps running on a port nobody knows. The report should be retried a few times, with a growing pause, when the failure looks transient. If it still fails, or fails for a reason that retrying cannot fix, the process should give up cleanly and shut its server and channel down.

Today Start builds the gRPC server on port 0 so the OS picks a free port. It opens a channel to the agent on the port it was given and creates the PowerShellApiService. It then starts the server, reads the bound port and calls _client.SetAgentInformation once. If that call throws an RpcException, the catch block prints "Failed to set agent port. " plus the message and any non-binary trailers, and Start returns. There is no second attempt.

The weak spot is the timing between the two processes. The agent launches this child and then waits for the port report. Its server may not yet be accepting calls at the moment the child has finished its own setup, which includes resolving the universal client and constructing the API service. A connection refused at that moment surfaces as an RpcException with StatusCode.Unavailable. The current code treats it exactly like a permanent error, so one unlucky race loses the whole child process.

There is a second consequence. When the catch block runs, _server has already been started and is bound to a port, and _channel is open. After Start returns, nothing shuts them down. The agent never learned the bound port, so no legitimate caller can reach that server. It only holds a socket and threads for as long as the process lives.

I want a bounded retry of the report itself, and only for status codes that plausibly heal with time. Those are StatusCode.Unavailable and StatusCode.DeadlineExceeded. Anything else, such as an unimplemented method, an internal error or a permission problem, would fail the same way on every attempt. Retrying those would only delay the error message. A small static predicate keeps that decision in one readable place.

The retry lives in its own private method rather than inline in Start's try block. Start already mixes parent-process watching, server setup and the blocking wait. A loop with an exception filter inside that try block would make it hard to see which RpcException reaches the outer catch. With a separate method, the contract is simple. Either the report succeeds and Start proceeds to WaitOne, or a final RpcException escapes and the existing catch handles it as before. An exception filter with when (attempt < ReportPortAttempts && IsTransient(ex.StatusCode)) lets the last attempt and non-transient errors propagate untouched, stack trace included.

For the attempt count and delay I use two private constants: five attempts, and a base delay of 500 milliseconds multiplied by the attempt number. Making them parameters of Start is not an option I want. The class implements IChildProcess, whose Start signature is probably fixed at three ints. The agent service calls startup.Start(port, parentProcessId, universalPort) with exactly those three arguments. Constants keep that call and the interface unchanged. A linear backoff is enough here because the wait is for one local process to finish starting. The worst case adds 0.5 + 1 + 1.5 + 2 = 5 seconds before giving up, which is a reasonable bound for a startup handshake.

Each retry prints a line naming the attempt, the total and the pause, followed by the trailers. The trailer-printing loop currently sits inline in the catch block, and I need it in two places now. I move it into a static WriteTrailers helper that keeps the same null check, the same "Trailing meta data: " header, the same filter on !m.IsBinary and the same Key:Value format. The final failure message, "Failed to set agent port. " followed by the exception message, stays exactly as it is, so anything watching the child's console output for that text still sees it.

After the final failure, the catch block now also calls _server.ShutdownAsync().Wait() and _channel.ShutdownAsync().Wait() before Start returns. Both are Grpc.Core methods returning a Task, and the namespace is already imported. Waiting synchronously matches Start, which is itself synchronous and blocking. The exception still does not propagate, and Start still returns normally, so the caller sees the same control flow as today. The difference is that the now-unreachable server no longer keeps listening.

Two comments become false and need mending. The header comment says Start reports the port and then blocks, and should mention the retries and the shutdown on failure. The comment above the catch says the message and trailers are printed and Start returns. It should say this happens after retries are exhausted or for a non-retried error, and that the server and channel are shut down first. The comment that says the bound port is read after Start and sent to the agent also gains a note about the retrying.

Nothing else in the class changes. The proxy members still rely on _apiService having been created earlier in Start. Retries happen after that assignment and after _server.Start(), so calls arriving while the report is being retried are served normally. That is fine: the service is fully constructed at that point. If the agent already knows about the child some other way, it may even talk to it meanwhile.

Here is an example where the agent is still starting and refuses the first two connections. Under the present lines, the first SetAgentInformation throws with StatusCode.Unavailable. The console shows "Failed to set agent port. " plus the message, Start returns, and the server stays up unregistered. Under the new lines, attempt 1 fails and prints a line saying attempt 1 of 5 and a retry in 500ms, then sleeps. Attempt 2 fails and reports a retry in 1000ms. Attempt 3 succeeds, and Start proceeds to WaitOne as before.

Here is a second example, where the agent answers with StatusCode.Unimplemented. Today that prints the failure and returns. With the change, the filter rejects it on attempt 1 because the code is not transient. The same failure message and trailers are printed, the server and channel are shut down, and Start returns, with no waiting added.

A test should pin down several things with a fake agent. It should fail with Unavailable a fixed number of times and then succeed, and assert that the number of calls matches and that Start reaches the blocking wait. When the fake fails five times with Unavailable, it should assert exactly five calls, then the final message, then a server shutdown. A non-transient code should produce exactly one call.

@@ -1,6 +1,8 @@
 /*
  * Runs an API child process. Start watches the parent process, opens its own gRPC server exposing
  * the IApiProxy calls, reports that server's port to the agent that launched it, and then blocks.
+ * The report is retried while the agent is unavailable; if it finally fails, the server and the
+ * channel to the agent are shut down and Start returns.
  * Incoming calls add, remove and execute endpoints through a PowerShellApiService, which also
  * takes the environment config and resets the runspace pool. That service is created in Start, so
  * these calls depend on Start having reached that point. Proxy members this process does not serve
@@ -27,6 +29,11 @@
         private PowerShellApiService _apiService;
         private IClient _universalClient;
 
+        // Reporting the port is retried when the agent cannot be reached yet, for example while its
+        // own server is still starting. The pause grows with each attempt.
+        private const int ReportPortAttempts = 5;
+        private static readonly TimeSpan ReportPortRetryDelay = TimeSpan.FromMilliseconds(500);
+
         public ProxyType ProxyType
         {
             get { throw new NotSupportedException(); }
@@ -86,25 +93,60 @@
             {
                 _server.Start();
                 // The bound port is known only after the server has started, so it is read here,
-                // after Start, and then sent to the agent.
-                _client.SetAgentInformation(new AgentInformation() {Port = _server.Ports.First().BoundPort});
+                // after Start, and then sent to the agent, retrying while the agent is unavailable.
+                ReportAgentPort(_server.Ports.First().BoundPort);
                 // An event that is never set keeps Start blocked for the life of the process while
                 // the server handles calls.
                 new ManualResetEvent(false).WaitOne();
             }
             catch (RpcException ex)
             {
-                // When reporting the port fails with an RPC error, the message and any non-binary
-                // trailers are printed and Start returns; other exceptions propagate.
+                // When reporting the port still fails with an RPC error after the retries, or fails
+                // with an error that is not retried, the message and any non-binary trailers are
+                // printed, the server and channel are shut down because the agent never learned the
+                // port, and Start returns; other exceptions propagate.
                 Console.WriteLine("Failed to set agent port. " + ex.Message);
-
-                if (ex.Trailers != null)
-                {
-                    Console.WriteLine("Trailing meta data: ");
-                    foreach (var entry in ex.Trailers.Where(m => !m.IsBinary))
-                    {
-                        Console.WriteLine($"{entry.Key}:{entry.Value}");
-                    }
+                WriteTrailers(ex);
+
+                _server.ShutdownAsync().Wait();
+                _channel.ShutdownAsync().Wait();
+            }
+        }
+
+        private void ReportAgentPort(int boundPort)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _client.SetAgentInformation(new AgentInformation() {Port = boundPort});
+                    return;
+                }
+                catch (RpcException ex) when (attempt < ReportPortAttempts && IsTransient(ex.StatusCode))
+                {
+                    // Only errors that may clear up while the agent finishes starting are retried;
+                    // the last attempt and any other error reach the caller unchanged.
+                    var delay = TimeSpan.FromTicks(ReportPortRetryDelay.Ticks * attempt);
+                    Console.WriteLine($"Failed to set agent port (attempt {attempt} of {ReportPortAttempts}). Retrying in {delay.TotalMilliseconds}ms. " + ex.Message);
+                    WriteTrailers(ex);
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        private static bool IsTransient(StatusCode statusCode)
+        {
+            return statusCode == StatusCode.Unavailable || statusCode == StatusCode.DeadlineExceeded;
+        }
+
+        private static void WriteTrailers(RpcException ex)
+        {
+            if (ex.Trailers != null)
+            {
+                Console.WriteLine("Trailing meta data: ");
+                foreach (var entry in ex.Trailers.Where(m => !m.IsBinary))
+                {
+                    Console.WriteLine($"{entry.Key}:{entry.Value}");
                 }
             }
         }
